The list dialogs can add, delete and move rows, but they cannot duplicate one. To make an entry much like an existing one, the user has to add an empty row, fill in every value again, and then move it up step by step to sit next to the original. The shared list base should offer a copy operation. It should duplicate every row of the selected entry under a new key, together with that entry's rows in the linked tables, and place the copy directly after the original. The copy should then be selected, so derived lists only need a button.

The list base already owns the whole row-editing cycle for its derived dialogs. AddRow builds a fresh row with a key one above MaxOf(IsKeyColumn) and VIEWIDX one above the maximum, then lets InitRow adjust it. DeleteRow drops every row of a key group, plus the same key's rows in IsLinkedTables. MoveRow swaps whole key groups and renumbers. All three finish by marking D.Modified, calling Reload and reselecting.

What is missing is the one operation users reach for most when entries are similar: duplicating one. Today a derived list can only call AddRow. That gives a single row filled with empty strings and value-type defaults, placed last. The user must retype everything and press "up" repeatedly to bring it beside its model.

AddRow also cannot reproduce an entry properly, because an entry is not always one row. The grid shows only the first row of each key, and a key may have several rows in the table. Its linked tables may also hold rows for that key. A copy therefore has to work at the level of the key group, just as DeleteRow and MoveRow already do.

The key group and the key are the things Groups, Renumber and the linked-table lookup are built around. So I want the copy to live in the base class next to DeleteRow and MoveRow, reuse those pieces, and keep the same conventions.

The plan for CopyRow is as follows. Take Groups() and find the group whose first row has the same key as row_. That is the same FindIndex that MoveRow uses. If there is none, return null and touch nothing, which mirrors DeleteRow's early return when the row does not match the filter. The new key is MaxOf(IsKeyColumn) + 1, exactly as in AddRow, so both operations hand out keys the same way.

Each row of the group is copied into a new row of the table with the key column set to the new key. The copies keep their order inside the group. A virtual hook receives each copy together with its source before it is added, so a derived list can reset values that must not be duplicated. This works like InitRow for AddRow, but it needs the source row as well, so it is a separate hook rather than a change to InitRow's signature, which derived classes already override.

The copied group is then inserted into the groups list directly after the original, and Renumber runs over the list. The copy gets consecutive VIEWIDX values right after the source, and everything below shifts down by the group's size. After that, Reload runs and the copy is selected by its key, which is the same pattern as AddRow.

Placement was the main design choice. I could append the copy at the end, as AddRow does. But the user almost always wants the duplicate beside the original, and Renumber over a reordered groups list does that for free.

One detail matters for Renumber. The copies must not share VIEWIDX values with existing rows while they sit in the table. The table might constrain that column, and Select's sort would be ambiguous. So each copy first gets VIEWIDX counting up from MaxOf("VIEWIDX"), and Renumber then overwrites it. Because Renumber runs after the hook, a hook that touches VIEWIDX is overridden, and the key column should be left alone. I document that on the hook.

A worked example makes the effect concrete. Take key 1 at VIEWIDX 1, key 2 at VIEWIDX 2 and 3, and key 3 at VIEWIDX 4, and copy key 2. The new key is 4. Its two rows are added with temporary VIEWIDX 5 and 6. The groups become [1], [2], [4], [3], and Renumber gives key 1 → 1, key 2 → 2 and 3, key 4 → 4 and 5, key 3 → 6. The grid then shows four lines with the copy third, selected.

Under the present code, the closest result comes from AddRow followed by one MoveRow up. That gives a single default-valued row with key 4 sitting third, and only one row for that key instead of two.

Linked tables are handled the way DeleteRow handles them. Rows are matched by IsKeyColumn + "=" + the source key, regardless of IsFilter, and each match is copied into the same linked table with the key column set to the new key. Other values of the linked rows, VIEWIDX included, are copied as they are. Those tables are probably ordered within a key, so that should be what the new key's screen expects. It still has to be checked against any table that constrains VIEWIDX across keys.

Select returns an array, so adding rows to the linked table while iterating over the matches is safe. D.Modified needs no separate assignment, because Renumber always sets it.

The actual copying goes into a small private helper that builds a new row from a source row and sets the key column. It copies column by column, not through ItemArray, so it can skip auto-increment columns and expression columns. Auto-increment columns must get their own new value. Expression columns are read-only and would throw if assigned.

Key values are written as int, just as AddRow writes them, and the reselect uses the stored value read back from the row. So the Equals comparison in SelectKey sees the column's own type.

Several comments have to follow the change. The file header lists AddRow, DeleteRow and MoveRow as the editing operations, and InitRow as an override point. The class summary lists the buttons and the operations. The IsLinkedTables summary says only that those tables are cleaned up on delete. All three would now be incomplete, so each gains the copy case.

Nothing existing changes behaviour. AddRow, DeleteRow, MoveRow, Reload, the hooks and the public IsIndex are untouched. No derived list gets a button unless it asks for one with AddButton, so current screens look and act the same.

A test should pin down four things. First, copying a multi-row key produces the same number of rows under MaxOf + 1, with values equal to the source's apart from the key and VIEWIDX. Second, the VIEWIDX sequence comes out as in the example above, with the copy immediately after its source. Third, linked-table rows for the source key are duplicated under the new key while the source's own linked rows remain. Fourth, the copy is the selected grid row afterwards, and a row outside the filter yields null with the table unchanged.

@@ -2,9 +2,9 @@
  * Shows the rows of one table in a read-only grid, one line per key, in VIEWIDX order. OK hands
  * the real table row to OnSelect. Groups collects rows matching IsFilter by IsKeyColumn, and
  * Reload binds a copy of each group's first row while keeping the originals in keyRows at matching
- * indices. AddRow, DeleteRow and MoveRow edit the table, renumber VIEWIDX where needed, mark the
- * data modified and reload, then reselect by key or index. Derived lists set the key column and
- * linked tables, add buttons and override InitRow and OnSelect.
+ * indices. AddRow, CopyRow, DeleteRow and MoveRow edit the table, renumber VIEWIDX where needed,
+ * mark the data modified and reload, then reselect by key or index. Derived lists set the key
+ * column and linked tables, add buttons and override InitRow, InitCopyRow and OnSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     /// <summary>
     ///     一覧ダイアログの基本クラス。表の行（抽出条件・VIEWIDX 順）を読取専用・行選択の
     ///     グリッドに表示し、OK で選んだ行を OnSelect に渡す。キャンセルは何も返さない。
-    ///     追加・削除・上へ・下へのボタンは派生クラスが AddButton で置き、行の操作は
-    ///     AddRow / DeleteRow / MoveRow が行う。
+    ///     追加・複写・削除・上へ・下へのボタンは派生クラスが AddButton で置き、行の操作は
+    ///     AddRow / CopyRow / DeleteRow / MoveRow が行う。
     /// </summary>
     /// ------------------------------------------------------------------------
     public class FormListBase : Form
@@ -49,7 +49,10 @@
         /// afresh.
         /// </summary>
         protected string IsKeyColumn = "C2";
-        /// <summary>行のキーの画面が表示する他の表（行を消すとき、同じキーの行も消す）</summary>
+        /// <summary>
+        /// 行のキーの画面が表示する他の表（行を消すとき、同じキーの行も消す。行を複写するとき、
+        /// 同じキーの行も新しいキーで複写する）
+        /// </summary>
         protected string[] IsLinkedTables = new string[0];
 
         /// <summary>表示する行：キーごとに表示順で最初の行（画面の表はキーに複数の行を持てる）</summary>
@@ -373,6 +376,14 @@
         {
         }
 
+        /// <summary>
+        ///     複写した行（表に加える前）の値を派生クラスが直す。source_ は複写元の行。
+        ///     キー列は変えないこと。VIEWIDX はこの後に振り直される。
+        /// </summary>
+        protected virtual void InitCopyRow(DataRow row_, DataRow source_)
+        {
+        }
+
         /// <summary>行のキーの行をすべて表から（IsLinkedTables からも）除き、残りの VIEWIDX を 1 から振り直す</summary>
         protected void DeleteRow(DataRow row_)
         {
@@ -395,6 +406,46 @@
             Renumber(groups);
             Reload();
             SelectIndex(Math.Min(index, grid.Rows.Count - 1));
+        }
+
+        /// <summary>
+        ///     行のキーの行をすべて新しいキー（最大値 + 1）で複写し、元のキーのすぐ後ろに置く。
+        ///     IsLinkedTables の同じキーの行も複写する。InitCopyRow で派生クラスが値を直す。
+        ///     複写した行を選ぶ。行が抽出条件に合わなければ何もせず null。
+        /// </summary>
+        protected DataRow CopyRow(DataRow row_)
+        {
+            List<List<DataRow>> groups = Groups();
+            // No group is found when the row does not match the filter; nothing is copied then.
+            int i = groups.FindIndex(x => Equals(x[0][IsKeyColumn], row_[IsKeyColumn]));
+            if (i < 0) return null;
+            List<DataRow> g = groups[i];
+            // Example: keys 1 and 3 give a new key of 4, as in AddRow. The copies get VIEWIDX above
+            // the maximum while they are added; Renumber then places them right after the original.
+            int key = MaxOf(IsKeyColumn) + 1;
+            int viewIdx = MaxOf("VIEWIDX");
+            List<DataRow> copy = new List<DataRow>();
+            foreach (DataRow r in g)
+            {
+                DataRow c = CopyOf(Table, r, key);
+                c["VIEWIDX"] = ++viewIdx;
+                InitCopyRow(c, r);
+                copy.Add(c);
+            }
+            foreach (string t in IsLinkedTables)
+            {
+                DataTable lt = D.T.Tables[t];
+                // Linked rows are matched as in DeleteRow, by key column and value alone, and keep
+                // their other values, VIEWIDX included.
+                foreach (DataRow r in lt.Select(IsKeyColumn + "=" + g[0][IsKeyColumn])) lt.Rows.Add(CopyOf(lt, r, key));
+            }
+            foreach (DataRow c in copy) Table.Rows.Add(c);
+            groups.Insert(i + 1, copy);
+            // Renumber also marks the data modified.
+            Renumber(groups);
+            Reload();
+            SelectKey(copy[0][IsKeyColumn]);
+            return copy[0];
         }
 
         /// <summary>行のキーを表示順で一つ上（dir_ = -1）か下（+1）のキーと入れ替える。端なら false。</summary>
@@ -427,5 +478,20 @@
             }
             D.Modified = true;
         }
+
+        /// <summary>行の値を写した新しい行（キー列だけ key_ にする）。表にはまだ加えない。</summary>
+        private DataRow CopyOf(DataTable table_, DataRow source_, int key_)
+        {
+            DataRow c = table_.NewRow();
+            foreach (DataColumn col in table_.Columns)
+            {
+                // Auto-increment columns keep the new row's own value; expression columns cannot
+                // be set.
+                if (col.AutoIncrement || col.Expression.Length > 0) continue;
+                c[col] = source_[col];
+            }
+            c[IsKeyColumn] = key_;
+            return c;
+        }
     }
 }
